The Game195 flash cash panel replays animations that have nothing to do with what just happened. Each time it is lit, all nodes that are already lit are switched again, and jackpot glows that were never lit are told to fade. At spin start all nodes fade, lit or not, and that delayed fade also darkens icons from the new spin if they land early.

Only nodes that really change should animate. Dark nodes should simply rest, early icons should stay lit, and ending the anticipation must not switch off a lit node. Existing callers must keep working unchanged.

The panel has no memory. ActivatePanel counts icon 13 up to the given reel, then switches flash_cash_0 up to the count to "anim", starting from index 0 every time. It cannot tell a node that has just been earned from one that has been lit since the first reel, so it addresses all of them again. ActivatePanelAfterMystery carries a second copy of the same logic inside its deferred action, with the same starting point.

The controller builds ActivatePanelAfterMystery into the enter action of Stop, so the full pass runs there too, even when a mystery adds nothing. Whether SwitchToState restarts a state that is already current is decided in the scene library, and I still have to check it. Probably it does, and then the whole lit row jumps back to the first frame of its animation. Even if it does not, the code should not depend on that.

The jackpot glows have a plainer fault. With a count of 7 the level is 3, and the loop sends glow_jp_0 and glow_jp_1 to "fc_fade" before glow_jp_2 gets "anim". If the panel jumps straight from a low count to 7, neither of those two was ever lit, so they are asked to fade out from darkness. DisablePanel does the same on a larger scale: after 500 it sends all 15 flash_cash nodes and all 7 glows to "fc_fade", whatever was lit.

That 500 delay hides a second problem. DisablePanel runs when Accelerate is entered, and its fade step knows nothing about what happens meanwhile. If the first reels of the new spin stop within the delay, their icons are lit and then wiped by a fade that was meant for the previous spin. They stay dark until the next lighting call happens to cover them.

All of this comes from the same gap, so I close it in one place: the component remembers how far the panel is lit. Two numbers are enough, because flash_cash nodes are always lit from index 0 upwards without holes and only one glow is lit at a time. A third field says whether a fade has been requested but not yet carried out.

I considered asking each node for its current state instead. These lines only ever write states and never read one, so I would be leaning on an interface I have not confirmed. A node that has finished "fc_fade" may also still report that state, which says little about whether it is dark. Counters owned by the component are simpler and follow exactly what it asked for.

With the memory in place, both public lighting methods reduce to a count and a call to a shared LightPanel. It keeps the clamp at 15, begins its loop at _litIconCount, and touches a glow only when the new level is above _litJpLevel. The glow that was lit fades, the new one animates, and skipped levels are left alone. ActivatePanelAfterMystery still takes its count when it is called and still changes nodes only when the returned action runs, so the controller sees the same contract.

Take a spin where reel 0 shows 2 icons, reel 1 none and reel 2 five, with ActivatePanel probably called as each reel stops, and no mystery icons. Today the calls switch 2, 2 and 7 flash_cash nodes, and the action on Stop switches 7 again: 18 switches for 7 icons. Glows 0 and 1 are also faded twice without ever being lit. Under the new code the calls switch nodes 0 and 1, then nothing, then nodes 2 to 6 together with glow_jp_2, and the action on Stop does nothing.

A count at or below the lit one changes nothing. That agrees with how lighting works now, since neither method ever turns a flash_cash node off. Math.Max keeps _litIconCount from dropping in that case, otherwise a later call would light the upper nodes a second time. The panel goes down only through the fade.

For the early stop I let the new spin settle the old fade first. LightPanel calls FinishPendingFade before it lights anything, and the timed step calls the same method, which returns at once if the work is done. Suppose 7 icons are lit, DisablePanel runs, and the first new icon arrives before 500 has passed. Today flash_cash_0 is animated and then faded with everything else. Now nodes 0 to 6 and glow_jp_2 fade straight away, flash_cash_0 is lit again, and the timed step finds nothing left to do. Cancelling the activator instead would mean reasoning about ending its action from outside, while a flag leaves that sequence as it is. A lighting call with a count of 0 leaves the fade waiting, so it runs at its usual time.

When the fade runs, the dark flash_cash nodes go to "default" and not to nothing at all. Something outside this component probably puts the next node into an anticipation state, because DisablePanelAnticipation exists to undo that. It only acts for counts from 6 to 14, so the blanket fade may be what cleans up any other leftovers. Returning dark nodes to "default", the state DisablePanelAnticipation already uses for them, keeps that cleanup without playing a fade. For glows I fade only the lit one, so I still have to check that nothing else switches glow_jp nodes.

DisablePanelAnticipation needs attention because of the memory itself. It resets the node at the index equal to the response count, on the assumption that this node is dark. With 7 icons in the response and 2 more from a mystery, 9 nodes are lit, and calling it at that point resets flash_cash_7 in the middle of the row. Today a later full pass repairs the hole. With a lit count of 9 nothing would, so it now also requires the count to be at least _litIconCount. In the ordinary case of 8 icons and 8 lit nodes it resets flash_cash_8 as before.

The counters are only right while this component is the one that lights the panel. Other code that switches a lit node to another state would leave the record wrong until the next fade. I expect no such code beyond the anticipation on dark nodes, but a search for the node names should confirm it.

Tests should record the state switches on a fake game node. The sequence of 2, 2 and 7 icons should give each of the seven nodes exactly one "anim" and only glow_jp_2 a glow animation. A second case should light icons between DisablePanel and the end of its delay and find them still lit afterwards. A third should fade a panel with 3 lit nodes and expect three "fc_fade" and twelve "default" switches, plus a fade on glow_jp_0 alone. The last should end the anticipation with 7 icons in the response and 9 lit nodes, and expect no switch.

@@ -1,6 +1,8 @@
 /*
  * Lights, fades and partly resets a panel of scene nodes named flash_cash_0 to flash_cash_14 and
- * glow_jp_0 to glow_jp_6, driven by how many icons with id 13 the current spin response shows. It
+ * glow_jp_0 to glow_jp_6, driven by how many icons with id 13 the current spin response shows. The
+ * component remembers how far the panel is lit, so only nodes that really change are animated, and
+ * a fade still waiting from the last spin never darkens icons of the new one. It
  * also builds the collection sequence for those icons: an optional jackpot popup, then a total-win
  * update. Some panel methods switch node states at once, while ActivatePanelAfterMystery returns a
  * deferred action. DisablePanel starts its own timed sequence on a private activator. CollectFc
@@ -62,6 +64,21 @@
         /// </summary>
         private ActionActivator _hideActivator;
 
+        /// <summary>
+        /// Number of lit flash_cash nodes, always counted from flash_cash_0; 0 is a dark panel.
+        /// </summary>
+        private int _litIconCount = 0;
+
+        /// <summary>
+        /// Jackpot level whose glow is lit: level n is glow_jp_{n-1}, and 0 means no glow is lit.
+        /// </summary>
+        private int _litJpLevel = 0;
+
+        /// <summary>
+        /// True from DisablePanel until the lit nodes have been faded.
+        /// </summary>
+        private bool _fadePending = false;
+
         private ISlotContentManagerProvider _slotContentManager;
 
         private ITotalWinController _totalWinController;
@@ -130,11 +147,28 @@
         /// </summary>
         public void ActivatePanel(int reel) 
         {
+            LightPanel(CountFlashCashIcons(reel + 1));
+        }
+
+        /// <summary>
+        /// Counts icon 13 in the current response over the first reelCount reels.
+        /// </summary>
+        private int CountFlashCashIcons(int reelCount)
+        {
             var fcCount = 0;
-            for (int i = 0; i <= reel; i++)
+            for (int i = 0; i < reelCount; i++)
             {
                 fcCount += _gameStateMachine.CurrentResponse.ViewReels[i].Count(icon => icon == 13);
             }
+            return fcCount;
+        }
+
+        /// <summary>
+        /// Lights the panel up to fcCount and switches only nodes that are not lit yet; a count at
+        /// or below the lit one changes nothing, as only the fade takes the panel down.
+        /// </summary>
+        private void LightPanel(int fcCount)
+        {
             // The panel has 15 flash_cash nodes, indexed 0 to 14, so larger counts are clamped to
             // stay within them.
             if (fcCount > 15) 
@@ -143,23 +177,25 @@
             }
             if (fcCount > 0)
             {
-                for (int i = 0; i < fcCount; i++)
+                // Nodes of the last spin that still wait for their fade go dark first, so the new
+                // icons are lit on an empty panel.
+                FinishPendingFade();
+
+                for (int i = _litIconCount; i < fcCount; i++)
                 {
                     _gameNode.FindById($"flash_cash_{i}").StateMachine.SwitchToState("anim");
                 }
 
+                _litIconCount = Math.Max(_litIconCount, fcCount);
+
                 // Every two icons beyond the first raise the jackpot level: fcCount 7 gives
-                // jpCount 3, so glow_jp_0 and glow_jp_1 fade and glow_jp_2 animates; fcCount 15
-                // gives 7, reaching glow_jp_6; 1 or 2 give 0, so no glow changes.
+                // jpCount 3 and glow_jp_2, fcCount 15 gives 7 and glow_jp_6; 1 or 2 give 0, so no
+                // glow changes. Only the glow lit before fades; skipped levels were never lit.
                 var jpCount = (fcCount - 1) / 2;
-                if (jpCount > 0) 
-                {
-                    // Starts at 1, so with jpCount 1 the loop is skipped and only glow_jp_0 is
-                    // animated.
-                    for (int i = 1; i < jpCount; i++)
-                    {
-                        _gameNode.FindById($"glow_jp_{i - 1}").StateMachine.SwitchToState("fc_fade");
-                    }
+                if (jpCount > _litJpLevel)
+                {
+                    FadeLitGlow();
+                    _litJpLevel = jpCount;
                     _gameNode.FindById($"glow_jp_{jpCount - 1}").StateMachine.SwitchToState("anim");
                 }                          
             }            
@@ -172,58 +208,19 @@
         /// </summary>
         public AbstractAction ActivatePanelAfterMystery(int mysteryFcCount)
         {
-            var fcCount = 0;
-            for (int i = 0; i < _reelsEngine.ReelConfig.ReelCount; i++)
-            {
-                fcCount += _gameStateMachine.CurrentResponse.ViewReels[i].Count(icon => icon == 13);
-            }
-            fcCount += mysteryFcCount;
-            if (fcCount > 15)
-            {
-                fcCount = 15;
-            }
-			return new FuncIntervalAction(() =>
-            {
-                if (fcCount > 0)
-                {
-                    for (int i = 0; i < fcCount; i++)
-                    {
-                        _gameNode.FindById($"flash_cash_{i}").StateMachine.SwitchToState("anim");
-                    }
-
-                    var jpCount = (fcCount - 1) / 2;
-                    if (jpCount > 0)
-                    {
-                        for (int i = 1; i < jpCount; i++)
-                        {
-                            _gameNode.FindById($"glow_jp_{i - 1}").StateMachine.SwitchToState("fc_fade");
-                        }
-                        _gameNode.FindById($"glow_jp_{jpCount - 1}").StateMachine.SwitchToState("anim");
-                    }
-                }
-            });
-        }
-
-        /// <summary>
-        /// Waits 500, fades all 15 flash_cash and all 7 glow_jp nodes regardless of how many were
-        /// lit, then ends and clears the activator's action.
+            var fcCount = CountFlashCashIcons(_reelsEngine.ReelConfig.ReelCount) + mysteryFcCount;
+            return new FuncIntervalAction(() => LightPanel(fcCount));
+        }
+
+        /// <summary>
+        /// Waits 500, fades the lit nodes unless a new lighting step already had to do so, then
+        /// ends and clears the activator's action.
         /// </summary>
         public void DisablePanel()
         {
             var actions = new List<AbstractAction>();
             actions.Add(new EmptyIntervalAction(500));
-            actions.Add(new FuncIntervalAction(() =>
-            {
-                for (int i = 0; i < 15; i++)
-                {
-                    _gameNode.FindById($"flash_cash_{i}").StateMachine.SwitchToState("fc_fade");
-                }
-
-                for (int i = 0; i < 7; i++)
-                {
-                    _gameNode.FindById($"glow_jp_{i}").StateMachine.SwitchToState("fc_fade");
-                }
-            }));
+            actions.Add(new FuncIntervalAction(() => FinishPendingFade()));
 
 
             actions.Add(new FuncIntervalAction(() => 
@@ -235,21 +232,54 @@
             // starts.
             _hideActivator.Action = new SequenceAction(actions);
 
+            _fadePending = true;
             _hideActivator.Start();
         }
 
         /// <summary>
+        /// Carries out the fade requested by DisablePanel; does nothing if none is waiting, so the
+        /// timed step is harmless after a new spin has already forced the fade.
+        /// </summary>
+        private void FinishPendingFade()
+        {
+            if (!_fadePending)
+            {
+                return;
+            }
+            _fadePending = false;
+
+            for (int i = 0; i < 15; i++)
+            {
+                // Dark nodes have nothing to fade; default also clears an anticipation left on them.
+                var state = i < _litIconCount ? "fc_fade" : "default";
+                _gameNode.FindById($"flash_cash_{i}").StateMachine.SwitchToState(state);
+            }
+            _litIconCount = 0;
+
+            FadeLitGlow();
+        }
+
+        /// <summary>
+        /// Fades the one glow that is lit, if any.
+        /// </summary>
+        private void FadeLitGlow()
+        {
+            if (_litJpLevel > 0)
+            {
+                _gameNode.FindById($"glow_jp_{_litJpLevel - 1}").StateMachine.SwitchToState("fc_fade");
+                _litJpLevel = 0;
+            }
+        }
+
+        /// <summary>
         /// Lit nodes are flash_cash_0 to flash_cash_{fcCount-1}, so this resets the next unlit node
-        /// to default; with 8 icons it resets flash_cash_8, and outside 6 to 14 nothing changes.
+        /// to default; with 8 icons it resets flash_cash_8, and outside 6 to 14 nothing changes. If
+        /// mystery icons have already lit that node, it stays lit.
         /// </summary>
         public void DisablePanelAnticipation() 
         {
-            var fcCount = 0;
-            for (int i = 0; i < _reelsEngine.ReelConfig.ReelCount; i++)
-            {
-                fcCount += _gameStateMachine.CurrentResponse.ViewReels[i].Count(icon => icon == 13);
-            }
-            if (fcCount < 15 && fcCount > 5)
+            var fcCount = CountFlashCashIcons(_reelsEngine.ReelConfig.ReelCount);
+            if (fcCount < 15 && fcCount > 5 && fcCount >= _litIconCount)
             {
                 _gameNode.FindById($"flash_cash_{fcCount}").StateMachine.SwitchToState("default");
             }
